Interpolating against a calibration table, such as antenna factors or cable loss across frequency, is done once for every sample of a sweep. Today every lookup scans the table from its first point, so a long table makes a dense sweep slow in proportion to both. The field-strength and power-density conversions are also called per sample, and they use the general power routine just to square a number or take a square root. These per-sample calculations should be cheaper. Every result, including 0 for "no match", must stay exactly what it is now.

General.Interpolate is the routine that runs per sample. It walks the whole PointF array with a foreach. It starts with a1 set to the first point, so the first pass compares the first point with itself. It stops at the first pair where value <= a2.X and value >= a1.X. For a table of n points, a value near the top end costs n comparisons, and a value past the end always costs n and then returns 0. The existing comment already requires the points to be sorted by ascending X. That lets a binary search find the same pair in about log2 n steps. A table of a few thousand points then drops from thousands of comparisons to a dozen.

I use a lower-bound search: find the first index low whose X is not below value, using aPoints[mid].X < value. I need it to give the same pair the scan gives, so I check the cases. Suppose low is greater than 0. Every earlier point has X < value, so no earlier pair can satisfy value <= a2.X. The pair of low - 1 and low does bracket value, because X[low - 1] < value <= X[low]. Now suppose low is 0. The scan's first pass is the first point paired with itself. That pass only matches when value equals the first X, and that is still the case when the bracket test runs on a1 = a2 = the first point. Suppose low equals the length, meaning every X is below value. Then nothing matched before and nothing matches now, and result stays 0. Duplicate X values also agree. The search lands on the first of the duplicates, and that is where the scan would have stopped. A NaN value fails every comparison, so low ends at 0 and the bracket test fails, giving 0 as before.

I keep the bracket test and the equal-X average rather than assuming the search result is always valid. That keeps the below-first-X case and the NaN case falling through to 0 without extra special cases. The old break statements go away because there is no loop left. The two outcomes become an if/else inside the matched branch. The comment about the first point being paired with itself still describes the behaviour, so I reword it rather than drop it. I also change "the scan stops" to describe the search.

Two examples with points (0,0), (10,20), (20,40). A value of 15 today walks through three pairs and interpolates between (10,20) and (20,40), giving 30. With the search, low becomes 2, the same pair is chosen and the result is 30. A value of 25 today walks all three pairs and returns 0. With the search, low becomes 3, which equals the length, and it also returns 0.

The second per-sample cost is in FieldStrength.Calculate and the three PowerDensity.Calculate overloads. They call Math.Pow(x, 0.5) and Math.Pow(x, 2). The general pow routine handles arbitrary exponents and is much slower than Math.Sqrt or a single multiplication. Math.Sqrt is correctly rounded, and so is x * x. For the non-negative finite inputs these methods see, the values match what pow returns. A negative power density gives NaN either way. I keep the left-to-right order of the divisions and multiplications by the duty cycle and fractional exposure time unchanged, so the rounding sequence stays the same. For example, 1 mW/cm² still gives Math.Sqrt(3770), about 61.4 V/m, before the conversion to dBµV/m.

I could also remove the watts round trip in EffectiveRadiatedPower.Calculate, or replace the Split and Trim parsing of the AM modulation string. Both depend on how Conversions behaves, and the exception a malformed modulation string throws would probably change. The existing ERP checks, 31.76 for "AM, 100%" averaged and 30.0 for peak, do not touch anything changed here, so I leave that method alone.

Interpolate should get tests against a sorted table. They should cover a value below the first X, which gives 0. They should cover a value equal to the first X, which gives its Y, and a value equal to an interior X, which gives that Y. They should cover a midpoint between two points, a value beyond the last X, which gives 0, and a table with a repeated X. An empty array must still return 0. For the field calculations, a round trip of 1 mW/cm² through FieldStrength and then PowerDensity should still come back to 1 within a small tolerance.

@@ -70,14 +70,29 @@
 
                 if (aPoints.Length != 0)
                 {
-                    // The first pass pairs the first point with itself, so a value exactly equal
-                    // to the first X takes the equal-X branch and returns that point's Y.
-                    PointF a1 = aPoints[0];
-
-                    // Points must be sorted by ascending X. The scan stops at the first pair whose
-                    // X range brackets value.
-                    foreach (PointF a2 in aPoints)
+                    // Points must be sorted by ascending X. A binary search finds the first point
+                    // whose X is not below value, so each call costs O(log n) rather than a scan
+                    // from the start of the table.
+                    int low = 0;
+                    int high = aPoints.Length;
+                    while (low < high)
                     {
+                        int mid = low + ((high - low) / 2);
+                        if (aPoints[mid].X < value)
+                            low = mid + 1;
+                        else
+                            high = mid;
+                    }
+
+                    // When every X is below value, no pair brackets it and the result stays 0.
+                    if (low < aPoints.Length)
+                    {
+                        // That point and the one before it are the first pair whose X range
+                        // brackets value. The first point is paired with itself, so a value exactly
+                        // equal to the first X takes the equal-X branch and returns that point's Y.
+                        PointF a1 = aPoints[(low == 0) ? 0 : (low - 1)];
+                        PointF a2 = aPoints[low];
+
                         if (value <= a2.X && value >= a1.X)
                         {
                             double x1 = a1.X;
@@ -90,15 +105,14 @@
                             if ((x2 - x1) == 0)
                             {
                                 result = (y1 + y2) / 2;
-                                break;
                             }
-
-                            // Straight-line interpolation: between (0,0) and (10,20), a value of 5
-                            // gives 10.
-                            result = y1 + ((value - x1) * (y2 - y1) / (x2 - x1));
-                            break;
+                            else
+                            {
+                                // Straight-line interpolation: between (0,0) and (10,20), a value
+                                // of 5 gives 10.
+                                result = y1 + ((value - x1) * (y2 - y1) / (x2 - x1));
+                            }
                         }
-                        a1 = a2;
                     }
                 }
 
@@ -299,11 +313,11 @@
                 {                    
                     // With PowerDensity in mW/cm², 3770 is 377 ohms times the 10 W/m² in each
                     // mW/cm². For example, 1 mW/cm² gives E ≈ 61.4 V/m.
-                    FinalResult = Math.Pow((PowerDensity * 3770),0.5);                    
+                    FinalResult = Math.Sqrt(PowerDensity * 3770);
                 }
                 else
                 {//Magnetic field
-                    FinalResult = Math.Pow((PowerDensity * 37.7),0.5);                    
+                    FinalResult = Math.Sqrt(PowerDensity * 37.7);
                 }
                 // The result is returned in dBµV/m, so 61.4 V/m becomes about 155.8 dBµV/m.
                 return Conversions.ConvertFieldStrength.FromdV_mTo("dBµV/m", FinalResult);
@@ -340,12 +354,12 @@
                 {
                     // The inverse of FieldStrength.Calculate: 155.8 dBµV/m gives 61.4 V/m, which
                     // gives about 1 mW/cm².
-                    FinalResult = Math.Pow(FieldStrengthInVm,2) / 3770;
+                    FinalResult = FieldStrengthInVm * FieldStrengthInVm / 3770;
                     return FinalResult;
                 }
                 else
-                {//Magnetic field                                        
-                    FinalResult = Math.Pow(FieldStrengthInVm, 2) * 37.7;                    
+                {//Magnetic field
+                    FinalResult = FieldStrengthInVm * FieldStrengthInVm * 37.7;
                     return FinalResult;
                 }
 
@@ -366,12 +380,12 @@
                 {
                     // The electric result is scaled by duty cycle. 1 mW/cm² at a duty cycle of
                     // 0.001 gives 0.001.
-                    FinalResult = Math.Pow(FieldStrengthInVm, 2) / 3770 * DutyCycle;
+                    FinalResult = FieldStrengthInVm * FieldStrengthInVm / 3770 * DutyCycle;
                     return FinalResult;
                 }
                 else
-                {//Magnetic field                    
-                    FinalResult = Math.Pow(FieldStrengthInVm, 2) * 37.7;
+                {//Magnetic field
+                    FinalResult = FieldStrengthInVm * FieldStrengthInVm * 37.7;
                     return FinalResult;
                 }
 
@@ -403,11 +417,11 @@
                 {
                     // Both weights multiply the electric result. For example, a 36° beam adds a
                     // factor of 0.1.
-                    FinalResult = (Math.Pow(FieldStrengthInVm, 2) / 3770 * DutyCycle * FractionalExposureTime);
+                    FinalResult = (FieldStrengthInVm * FieldStrengthInVm / 3770 * DutyCycle * FractionalExposureTime);
                 }
                 else
-                {//Magnetic field                    
-                    FinalResult = (Math.Pow(FieldStrengthInVm, 2) * 37.7);
+                {//Magnetic field
+                    FinalResult = (FieldStrengthInVm * FieldStrengthInVm * 37.7);
                 }
 
                 return FinalResult;
